A GeometryOfGeometric is created only when its geometric has a TGeometry, but that geometric can change afterwards. If it later has another kind of geometry, evaluating the reference throws instead of reporting that there is nothing to return, and freezing fails the same way. Evaluation and freezing should then give null, as they do when the geometric cannot be found. Remapping through evaluation contexts should also fail when it would move a working reference onto a geometric without a TGeometry, because today it reports success for a copy that cannot be evaluated. Moniker-only remapping should keep its results.

GeometryOfGeometric relies on a condition that is tested once and then taken for granted. Create returns null when NominalHelper.GetHasGeometry finds no TGeometry on the geometric, and its comment says that this holds "at this moment". GetDerivedGeometry runs later, on whatever the moniker resolves to by then. It calls GetGeometry directly on the result of GetHasGeometry, although Create shows that this result can be null.

Take a GeometryOfGeometric<ISphere> created from a geometric that has a sphere, and suppose the same geometric later has only a plane. The moniker still resolves, so the null test on geometric passes. GetHasGeometry<ISphere> then returns null, and the present line calls GetGeometry on it, which ends in a NullReferenceException. With the new lines, the null result is tested first and GetDerivedGeometry returns null. If the geometric still has its sphere, both versions return the result of the same GetGeometry call.

Null is the right answer here because the method already returns it when the geometric is null. Callers of evaluation therefore already have to expect null, and a missing TGeometry means the same to them: there is no geometry to work with. Throwing a more descriptive exception would introduce a second way of reporting that situation. Catching the exception would be worse, since it could hide real faults inside GetGeometry.

Freezing needs no logic of its own. GetFrozenCopy evaluates through GetDerivedGeometry and returns null when geom is null, so it is already written for a reference with nothing to freeze. In the sphere example it never reaches that test, because the evaluation throws first. Once evaluation returns null, the existing branch handles the case. I only add a comment there that names both reasons for a null geom, because the missing TGeometry is easy to overlook.

Remapping through contexts has the same gap at a different moment. It builds the copy from the target moniker of mappedGeometric and returns true without asking whether mappedGeometric has a TGeometry. If a sphere reference is mapped onto a geometric that has only a plane, the present lines report success, and the first evaluation of the copy throws. With only the evaluation mended, the copy would return null instead, but the remap would still claim to have worked. I therefore make it return false, which matches how Create refuses such a geometric.

I limit that refusal to references that work in the old context. If the source geometric has no TGeometry either, the copy loses nothing, and the remap succeeds as it does today. Otherwise a reference that is only temporarily empty could no longer be copied along with the rest of a model. One assumption still has to be checked: the delegate probably returns geometrics that already carry their geometry. If some callers remap before the mapped geometric is filled in, they would now get false where they got true.

The overload that takes a RemapMoniker keeps its results. It works on the moniker without resolving it and receives no context, so it has nothing to test the kind of geometry against. A copy made there can still end up on an unsuitable geometric, but evaluating it then gives null instead of throwing, and I say so in its summary. Create and the context remap now ask the same question, so I put it into one private method, HasTypedGeometry. The remark in Create that it is the only place with this check has to go, because it would no longer be true. What Create returns does not change, so the sphere radius value that calls it for an ISphere is unaffected.

Tests should pin down the change of kind after creation: evaluation and freezing both return null, and evaluation returns the sphere again once the geometric has one. For the context remap, sphere to sphere should succeed, sphere to plane should return false, and a source that already lacks the sphere should still be copied. A moniker remap onto a plane should return true and give a copy that evaluates to null.

@@ -189,6 +189,8 @@
             // Evaluated with the paper-space flag off, whatever the caller of a later evaluation
             // would pass.
             TGeometry geom = this.GetDerivedGeometry(context, false);
+            // Nothing to freeze: the moniker does not resolve, or the geometric has no TGeometry in
+            // this context.
             if (geom is null)
             {
                 return null;
@@ -210,19 +212,28 @@
         /// <returns> A new <see cref="GeometryOfGeometric"/> based on the specified <see cref="IGeometric"/> or <see langword="null"/>. </returns>
         public static GeometryOfGeometric<TGeometry> Create(IGeometric geometric)
         {
-            // Null when the geometric is missing or has no geometry of TGeometry at this moment;
-            // this is the only place where that is checked before construction.
+            // Null when the geometric is missing or has no geometry of TGeometry at this moment. The
+            // geometric can still change later, so each evaluation checks again.
             if (geometric is null)
             {
                 return null;
             }
 
-            if (NominalHelper.GetHasGeometry<TGeometry>(geometric) is null)
+            if (!HasTypedGeometry(geometric))
             {
                 return null;
             }
 
             return new GeometryOfGeometric<TGeometry>(geometric);
+        }
+
+        /// <summary>
+        /// Tells whether a TGeometry can be obtained from the geometric in its current state. The
+        /// geometric must not be null.
+        /// </summary>
+        private static bool HasTypedGeometry(IGeometric geometric)
+        {
+            return !(NominalHelper.GetHasGeometry<TGeometry>(geometric) is null);
         }
 
         //Un-createable
@@ -357,7 +368,15 @@
                 return null;
             }
 
-            return NominalHelper.GetHasGeometry<TGeometry>(geometric).GetGeometry<TGeometry>();
+            // The geometric may have changed since this reference was created or remapped. When it
+            // has no TGeometry any more, there is nothing to return, as with an unresolvable moniker.
+            var hasGeometry = NominalHelper.GetHasGeometry<TGeometry>(geometric);
+            if (hasGeometry is null)
+            {
+                return null;
+            }
+
+            return hasGeometry.GetGeometry<TGeometry>();
         }
         #endregion
 
@@ -400,6 +419,13 @@
                 return false;
             }
 
+            // A working reference must not end up on a geometric without a TGeometry. A reference
+            // that has no TGeometry in the old context either loses nothing and is still copied.
+            if (HasTypedGeometry(geometric) && !HasTypedGeometry(mappedGeometric))
+            {
+                return false;
+            }
+
             // The moniker we have is used to resolve for the evaluation context of the moniker. When we copy to a new document, the previous moniker is no longer relevant, and we need to create a new one.
             copy = new GeometryOfGeometric<TGeometry>(this, mappedGeometric.GetTargetMoniker(myNewContext));
 
@@ -408,7 +434,8 @@
 
         /// <summary>
         /// Remaps the moniker itself without resolving it, so a null moniker is still passed to the
-        /// delegate.
+        /// delegate. Whether the mapped geometric has a TGeometry is not checked here; if it has
+        /// none, the copy evaluates to null.
         /// </summary>
         public bool TryCreateRemappedCopy(RemapMoniker remapDelegate, out IDerivedGeometry copy)
         {
